When the synchronizer invites a booked Exchange resource such as a meeting room, Outlook adds it as a required attendee, because the sync never sets a recipient type. The check also accepts a booked resource that is already invited as a plain attendee. Rooms then look like people in the attendee list and in scheduling, instead of being booked as resources. Deployments that want proper resource invites need a way to require the resource recipient type for booked resources. Today's behaviour must stay the default so existing setups see no change.

Today the check method builds the set of booked Exchange resources from the meeting description's `BookingInfo`, with one entry per resource `Id`. It then walks the recipients collection from position 1 up to and including `Count`. Every non-empty, sendable address goes into `invitedAttendeeAddresses`. A recipient whose address belongs to a coexisting resource that is not booked makes the method return false at once. At the end the method asks whether every booked resource matches some invited address. The sync method does the same walk and collects removal positions instead of returning. It then adds each missing booked resource by `ExchangeDistinguishedName`, resolves it, and removes the marked positions from the highest down.

Neither method looks at a recipient's `Type`. A resource added through `recipients.Add(...)` keeps whatever type Outlook gives a new recipient on a meeting, which is a required attendee. Outlook has a distinct resource recipient type, `OlMeetingRecipientType.olResource`, for rooms and equipment. The code never uses it, so every room the add-in books shows up next to the people. The check reinforces this: a booked room that someone invited as a required or optional attendee counts as matched, because only the address is compared.

I want this to be opt-in. The add-in builds the synchronizer with the parameterless constructor. Anything that changes what the check returns for existing appointments would make items that are in sync today suddenly report as out of sync, and the sync would rewrite their recipients. So the class gets a field `_inviteResourcesAsResourceType` set by a new constructor that takes a bool. The parameterless constructor chains to it with false, and a read-only property exposes the setting. The option lives on the constructor, not as a method parameter, so `IExchangeResourceSynchronizer` and the two method signatures stay as they are. With the option off, both methods do exactly what they do now.

The type test belongs in one place, so I add a private helper `NeedsResourceType(recipient, address, resources)`. When the option is off it returns false straight away, without touching the COM object. Otherwise it is true when the address matches a booked resource and `recipient.Type` differs from `(int) OlMeetingRecipientType.olResource`. The address is passed in because both loops have already read `recipient.Address`, and I do not want a second COM property read per recipient. `Type` is only read when the option is on and the address belongs to a booked resource, so the extra cost falls only on the recipients that matter.

Which recipients should the type rule apply to? Only those that already count as invited: non-empty address and `IsSendable()`. The final match in the check runs against `invitedAttendeeAddresses`, which holds exactly those addresses. Converting or complaining about a recipient that is not counted as an invite would make the type rule disagree with the match rule. So in both loops the existing `if` that adds to `invitedAttendeeAddresses` becomes a braced block. The type test sits inside it, right after the add.

In the check method, a wrongly typed booked resource returns false at that point, the same early-exit style the coexisting-resource test already uses. Returning before that second test runs for the same recipient changes nothing observable. Both paths produce false, and a recipient matching a booked resource can never fail the "coexisting but not booked" test anyway.

In the sync method, the matching recipient's `Type` is set to the resource value in place, inside the per-recipient `ComProxy` scope it already has. An alternative is to remove the recipient and re-add it. That would shift positions while the loop is still collecting `indices` for later removal, which is the very problem the deferred, reversed removal avoids. Changing the type in place leaves every position where it was, so the collected indices stay valid. I note that in a comment.

For newly added resources, the `using` around `recipients.Add(res.ExchangeDistinguishedName)` gets a block body. When the option is on, `added.Proxy.Type` is set to the resource value before `Resolve()`. Setting it before resolving keeps the recipient's final shape fixed in one step. The type is a property of the recipient entry, not of resolution, so the order is mostly a matter of clarity. With the option off the block only calls `Resolve()`, as now.

Here is one example. Resource R1 is booked, and the meeting has one sendable recipient with R1's address and Type 1, a required attendee. Under the present lines the check adds the address, finds no coexisting-but-unbooked match, and returns true because R1 matches. The sync adds nothing and removes nothing. With the new lines and the option off, the helper returns false and the results are identical. With the option on, the check returns false at that recipient. The sync sets its Type to the resource value and adds nothing, since R1 is already invited. A second check then finds Type equal to `olResource` and returns true.

A second example: R1 and R2 are booked, R1 is invited with the resource type, and R2 is missing. Today the check returns false because R2 finds no match. The sync adds R2 by distinguished name and resolves it, leaving R2 a required attendee. With the option on, the check still returns false for the same reason, since R1's type is already right. The sync adds R2 and sets it to the resource type before resolving, so a following check returns true. With the option off, R2 is added exactly as today.

Some edge cases. A booked resource invited twice, once as required and once as resource, has both entries checked. The required one makes the check fail, and the sync converts it, which leaves two resource entries. Deduplicating is a separate concern that the current code does not address either, so I leave it alone. A recipient marked for removal cannot also be converted: removal needs "not booked" and conversion needs "booked". An unsendable recipient whose address matches a booked resource is neither counted nor converted, the same as today. The sync then adds a fresh resource recipient for it, just as it already adds a required one now. The early exits for invitations, cancelled items, no coexisting resources and the non-meeting cases are untouched. The option only matters once the recipients collection is opened.

Several comments have to be kept true. The file header gains a sentence on the optional resource type. The check's summary must now say that a wrongly typed booked resource makes it return false when the option is on. The sync's summary must say it converts types and adds resources as resource recipients under the option. The comment above the add loop must say what type is used. The existing "same test the check method uses" comment still holds, since the removal test is unchanged.

`OlMeetingRecipientType` comes from `Microsoft.Office.Interop.Outlook`, which the file already imports, so no new using is needed. `Recipient.Type` is an int in the interop, which is why the enum value is cast. Nothing else in the program has to change. The add-in can keep `new ExchangeResourceSynchronizer()`, or switch to the bool constructor when it wants resource typing, probably driven by its own configuration.

Tests should cover these cases. With the default constructor, a booked resource invited as a required attendee still counts as in sync and is not modified. With the option on, the same item is reported out of sync, and after syncing its recipient has the resource type and the check passes. A missing booked resource is added with the resource type under the option and with the default type without it. A coexisting unbooked resource is still removed in both modes. An unsendable recipient with a booked resource's address is never converted.

@@ -5,6 +5,9 @@
  * resource not yet invited, and removes recipients belonging to a coexisting resource that is not
  * booked. Both methods skip invitations, cancelled items and calls with no coexisting resources,
  * and both hold the recipients collection inside a ComProxy using block.
+ * Optionally, booked resources can be required to be invited with the resource recipient type
+ * instead of as ordinary attendees: the check then treats a wrongly typed invite as out of sync,
+ * and the sync method corrects it and adds missing resources with that type.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +22,42 @@
     /// </summary>
     public class ExchangeResourceSynchronizer : IExchangeResourceSynchronizer
     {
+        private readonly bool _inviteResourcesAsResourceType;
+
+        /// <summary>
+        /// Creates a synchronizer that leaves the recipient type of booked resources as Outlook
+        /// sets it, so resources are added and accepted as ordinary attendees.
+        /// </summary>
+        public ExchangeResourceSynchronizer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a synchronizer. When <paramref name="inviteResourcesAsResourceType"/> is true,
+        /// booked resources must be invited with the resource recipient type: the check reports a
+        /// booked resource invited under any other type as out of sync, and the sync method adds
+        /// missing resources as resource recipients and converts wrongly typed ones in place.
+        /// </summary>
+        public ExchangeResourceSynchronizer(bool inviteResourcesAsResourceType)
+        {
+            _inviteResourcesAsResourceType = inviteResourcesAsResourceType;
+        }
+
+        /// <summary>
+        /// Whether booked resources are required to be invited with the resource recipient type.
+        /// </summary>
+        public bool InviteResourcesAsResourceType
+        {
+            get { return _inviteResourcesAsResourceType; }
+        }
+
         /// <summary>
         /// Returns false as soon as a recipient's address belongs to a coexisting resource that is
         /// not booked. Otherwise it returns true only if every booked resource matches some
-        /// sendable invited address, compared case-insensitively.
+        /// sendable invited address, compared case-insensitively. When resource types are
+        /// enforced, it also returns false as soon as a sendable recipient whose address belongs
+        /// to a booked resource is not of the resource recipient type.
         /// </summary>
         public bool IsInSyncWithMeetingDescription(OutlookAppointmentItem appointmentItem, MeetingDescription description, IList<ResourceDescription> coexistedExchangeResources)
         {
@@ -66,7 +101,14 @@
                     // Only non-empty, sendable addresses count as invited, but the
                     // coexisting-resource check below still runs for every recipient.
                     if(!string.IsNullOrEmpty(address) && recipient.IsSendable())
+                    {
                         invitedAttendeeAddresses.Add(address);
+
+                        // A booked resource invited as a plain attendee still needs its type
+                        // changed when resource types are enforced.
+                        if (NeedsResourceType(recipient, address, resources))
+                            return false;
+                    }
 
                     if (coexistedExchangeResources.Any(x=>x.HasExchangeAddress(address)) &&
                         !resources.Any(x=>x.HasExchangeAddress(address)))
@@ -82,6 +124,8 @@
         /// <summary>
         /// Applies the changes that IsInSyncWithMeetingDescription checks for, editing the item's
         /// meeting status and recipients in place, and returns early on the same skipped cases.
+        /// When resource types are enforced, booked resources already invited under another type
+        /// are switched to the resource type, and missing ones are added with that type.
         /// </summary>
         public void SyncAppointmentWithMeetingDescription(OutlookAppointmentItem appointmentItem, MeetingDescription description, IList<ResourceDescription> coexistedExchangeResources)
         {
@@ -126,7 +170,14 @@
                         var address = recipient.Address;
 
                         if (!string.IsNullOrEmpty(address) && recipient.IsSendable())
+                        {
                             invitedAttendeeAddresses.Add(address);
+
+                            // Converting in place keeps the recipient's position, so the
+                            // indices collected for removal stay valid.
+                            if (NeedsResourceType(recipient, address, resources))
+                                recipient.Type = (int) OlMeetingRecipientType.olResource;
+                        }
 
                         // This is the same test the check method uses: a recipient whose address
                         // belongs to a coexisting resource but not to any booked resource is
@@ -138,10 +189,16 @@
                 }
 
                 // Each booked resource missing from the invited addresses is added by its Exchange
-                // distinguished name and then resolved.
+                // distinguished name and then resolved. When resource types are enforced it is
+                // added as a resource recipient rather than the default required attendee.
                 foreach (var res in resources.Where(res => !invitedAttendeeAddresses.Any(res.HasExchangeAddress)))
                     using (var added = ComProxy.For<Recipient>(recipients.Add(res.ExchangeDistinguishedName)))
+                    {
+                        if (_inviteResourcesAsResourceType)
+                            added.Proxy.Type = (int) OlMeetingRecipientType.olResource;
+
                         added.Proxy.Resolve();
+                    }
 
                 // Removing from the highest position down keeps lower positions stable. For
                 // example, indices 2 and 4 are removed as 4 and then 2; removing 2 first would
@@ -152,5 +209,18 @@
                     recipients.Remove(i);
             }
         }
+
+        /// <summary>
+        /// True when resource types are enforced and the recipient, at the given address, is a
+        /// booked resource invited under a recipient type other than resource.
+        /// </summary>
+        private bool NeedsResourceType(Recipient recipient, string address, IEnumerable<ResourceDescription> resources)
+        {
+            if (!_inviteResourcesAsResourceType)
+                return false;
+
+            return resources.Any(x => x.HasExchangeAddress(address)) &&
+                   recipient.Type != (int) OlMeetingRecipientType.olResource;
+        }
     }
 }
